MappingDataset keeps the result of a search for objects without a GB value: the UndefinedIDs list and the IsUndefinedIDSearched flag. When Dataset or GBField is later given a different value, both stay as they were. The wizard can then take object IDs found in another dataset, or through another field, for a finished search of the current one. Once either property really changes, the object should report that no search has been done and offer an empty list. Assigning the value already held must keep the result, and a list a caller already holds must not be emptied.

UndefinedIDs and IsUndefinedIDSearched together record one fact: a search has been made, and these are the objects that had no GB value. That fact only means something for the dataset that was searched and the field that was read. The IDs are plain integers, so nothing in the list says which dataset or which field they came from. The class has to keep that link itself, and today it does not.

The cause sits in two setters. The Dataset setter does nothing but store the new dataset, and the GBField setter does nothing but store the new name. Neither touches the ID list or the flag, so a result survives the very change that makes it meaningless. The only place where the list gets a fresh value without a caller asking for it is the constructor.

Take a MappingDataset whose GBField is "CODE_A", whose UndefinedIDs holds 3, 8 and 21, and whose IsUndefinedIDSearched is true. A caller now sets GBField to "CODE_B". Under the present code the name changes, the flag still reads true and the list still holds 3, 8 and 21. Those objects may well have a value in CODE_B, while others that lack one are absent from the list. With the new behaviour the flag reads false and the list is empty.

Dataset has the same fault with a worse effect. If the same three IDs were found in one dataset and Dataset is then pointed at another, 3, 8 and 21 name different objects, or perhaps none at all. A true flag tells the reader that there is nothing left to look for. After the change, the new dataset starts with an empty list and a false flag, which is the honest state for data nobody has searched yet.

This matters because the wizard really does use these members over time. It assigns Dataset on a MappingDataset it is working with, reads record values through GBField, sets the flag to true from the form that deals with undefined values, and removes entries from UndefinedIDs in place. Code that checks the flag probably skips the search when it is true, so a stale true would hide the missing values instead of merely delaying them.

I could ask every caller to lower the flag and replace the list whenever it changes the dataset or the field. That spreads one rule over several wizard pages, and the next page that assigns GBField would forget it. The two setters are the only points every such change passes through, since the fields behind them are private. The rule belongs there, in one private method that both call.

Another way is to remember the dataset and field of the last search and compare them when the flag is read. It would need two more fields, and the UndefinedIDs getter would have to check them too, or else it would still hand out old IDs beside a false flag. A getter that drops data as a side effect is harder to follow than a setter that does. It also handles IDs added before the flag is raised less clearly, whereas discarding at the moment of change covers them too.

I also think about keeping one result per field, so that going from CODE_A to CODE_B and back would restore the first list. Values can be filled in meanwhile, so an old list would need its own rules for becoming invalid. Searching again is simpler and cannot be wrong. Returning to CODE_A therefore starts with an empty list and a false flag, just like any other change.

Only a real change may discard the result. A page that writes its settings back will probably assign the same values again, and that should not cost a search or lose progress. If GBField is "CODE_A" with 3, 8 and 21 found, assigning "CODE_A" again leaves the list and the true flag alone, both today and afterwards. For the name I use an ordinal comparison, so "CODE_A" and "code_a" count as different. If they do name the same field, the worst outcome is one extra search.

For datasets I compare references. Comparing names would not be enough, because two datasources can each contain a dataset of the same name. Reading properties of the old dataset during assignment could also fail if it has been closed by then. If the same data comes back through a second object, the result is dropped and the search runs again, which errs on the safe side.

The discard makes a new list and leaves the old one untouched. The getter hands out the live list, so a caller may be looping over it when the field changes, and clearing it in place would break that loop. The price is that a reference kept across the change is detached: adding to it no longer reaches the MappingDataset. A caller that goes through the property each time, as the in-place removal does, works on the current list, and removing an ID that is not in it does nothing.

The order of assignments now matters in one case. A caller that fills UndefinedIDs or raises the flag first, and only then sets Dataset or GBField to a new value, loses what it stored. That order makes little sense, since a search needs both the dataset and the field beforehand, but the places that build these objects still have to be checked for it. Explicit assignments to UndefinedIDs and IsUndefinedIDSearched behave as before, including assigning null, though a later change of dataset or field now puts an empty list in place of that null.

The constructor can use the same method for its starting state, so that "not searched" is defined once. It still yields an empty list and a false flag. Several comments have to move along with the behaviour. The header says both types only store what callers assign, which stops being true for MappingDataset, and the remarks at the getter should warn about keeping a list reference. The two properties that trigger the discard should say so in their own documentation, because a caller will notice it.

A test should fill the list with 3, 8 and 21, raise the flag, and check four things. A different GBField gives an empty list and a false flag, and a different Dataset does the same. Reassigning the current value of either property leaves both parts alone. A list reference taken before a change still holds its three IDs afterwards, while the property returns another list. The field cases need no real data, but the dataset cases need two DatasetVector objects, so they probably need a small datasource to open.

@@ -4,8 +4,10 @@
  * and templates, and its GB and label field names. It also records whether to add the dataset to
  * the map, plus a list of object IDs with a flag marking whether that list has been searched.
  * DisplayGBStandard groups a dataset type string, a feature type and a feature name with lists of
- * GB entries and label entries. Apart from constructor defaults and one copying constructor, both
- * types only store what callers assign.
+ * GB entries and label entries. Apart from constructor defaults and one copying constructor,
+ * DisplayGBStandard only stores what callers assign. MappingDataset does the same with one
+ * exception: the object ID list and its flag are the result of searching one dataset by one GB
+ * field, so giving Dataset or GBField a different value discards that result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// The constructor sets only some defaults. LayerName, LabelNames, PathLabelTemplate and
     /// MappingDatasource stay null, and FeatureType keeps the enum's default value, until a caller
     /// assigns them.
+    /// UndefinedIDs and IsUndefinedIDSearched belong together and describe a search of the current
+    /// Dataset by the current GBField. When either of those two really changes, the list starts
+    /// empty again and the flag returns to false. Assigning the value already held keeps them.
     /// </summary>
     internal class MappingDataset
     {
@@ -43,6 +48,8 @@
         /// <summary>
         /// 未设置GB值得对象ID
         /// </summary>
+        // The IDs only have a meaning for the dataset and the GB field they were searched with, see
+        // DiscardUndefinedIDSearch.
         private List<int> m_undefinedIDs;
 
         /// <summary>
@@ -54,6 +61,9 @@
         /// <summary>
         /// 获取或设置数据集
         /// </summary>
+        /// <remarks>
+        /// 更换为其他数据集时，UndefinedIDs 和 IsUndefinedIDSearched 恢复为未搜索状态
+        /// </remarks>
         public DatasetVector Dataset
         {
             get
@@ -62,7 +72,17 @@
             }
             set
             {
+                // Object IDs are only unique within one dataset, so the IDs found in the previous
+                // one would point at unrelated objects here. The references are compared, because
+                // datasets of different datasources can share a name.
+                bool isChanged = !object.ReferenceEquals(this.m_dataset, value);
+
                 this.m_dataset = value;
+
+                if (isChanged)
+                {
+                    this.DiscardUndefinedIDSearch();
+                }
             }
         }
 
@@ -150,6 +170,9 @@
         /// <summary>
         /// 获取或设置国标地类队
         /// </summary>
+        /// <remarks>
+        /// 更换为其他字段时，UndefinedIDs 和 IsUndefinedIDSearched 恢复为未搜索状态
+        /// </remarks>
         public string GBField
         {
             get
@@ -158,7 +181,17 @@
             }
             set
             {
+                // An object without a value in the previous field may well have one in the new
+                // field, and the other way round. Names that differ only in case count as
+                // different, which costs no more than another search.
+                bool isChanged = !String.Equals(this.m_GBField, value, StringComparison.Ordinal);
+
                 this.m_GBField = value;
+
+                if (isChanged)
+                {
+                    this.DiscardUndefinedIDSearch();
+                }
             }
         }
 
@@ -203,6 +236,9 @@
             {
                 // The getter returns the live list, so callers can add IDs to it in place. The
                 // setter replaces the list outright, and nothing stops it being set to null.
+                // A different Dataset or GBField also puts a new, empty list here. A reference
+                // kept from before such a change is no longer connected to this object, so read
+                // the property again instead of holding on to the list.
                 return m_undefinedIDs;
             }
             set
@@ -218,6 +254,8 @@
         {
             get
             {
+                // True only if the search was recorded after Dataset and GBField got their current
+                // values.
                 return m_isUndefinedIDSearched;
             }
             set
@@ -241,9 +279,25 @@
             // New instances are not added to the map unless AddToMap is set to true.
             this.m_addToMap = false;
 
-            // This is the only list created up front. IsUndefinedIDSearched is left at its default
-            // of false.
+            // UndefinedIDs is the only list created up front. A new instance starts in the same
+            // state as one whose search result has been discarded.
+            this.DiscardUndefinedIDSearch();
+        }
+
+        /// <summary>
+        /// 清除未设置GB值的对象ID，并恢复为未搜索状态
+        /// </summary>
+        /// <remarks>
+        /// The list and the flag are always reset together. An empty list beside a true flag would
+        /// claim that every object has a GB value, and old IDs beside a false flag would be mixed
+        /// with those of the next search.
+        /// </remarks>
+        private void DiscardUndefinedIDSearch()
+        {
+            // The old list is replaced and not cleared, because UndefinedIDs hands out the live
+            // list and a caller may still be going through it.
             this.m_undefinedIDs = new List<int>();
+            this.m_isUndefinedIDSearched = false;
         }
     }
     /// <summary>
